Typing a scheduled start that is earlier than the server's current time of day anchors it to today, so the start lands in the past. For example, "01:00:00" entered at 23:00 means 22 hours ago. Callers that mean "the next time the clock shows this" need an opt-in way to get the next day instead. Existing callers must keep today's same-date behaviour by default.

Today `ResolveScheduledStart` parses the raw time of day with `TimeSpan.TryParse` and range-checks it. It relabels `serverNow` as UTC and returns `serverNowUtc.Date + timeOfDay`. The comment above that line already states the weakness: there is no day rollover. With `serverNow` at 23:00 and input "01:00:00", the result is 01:00 on the same date, 22 hours in the past. For someone scheduling a launch late in the evening for shortly after midnight, that result is never what they mean. A start in the past then flows into `DeriveTZeroUtc` and the retention windows as an instant that has already gone by.

I can't just change the default. Existing callers and tests expect `ResolveScheduledStart(Now, "01:00:00")` to give `Now.Date.AddHours(1)`, and some callers probably rely on same-date anchoring, for example to reject a start that is already past. So I'll add an optional trailing `bool rollToNextDayIfPast = false` parameter. Every current call compiles unchanged and gets the same tuple. Only a caller that opts in gets the new anchoring. I thought about having callers add a day themselves. But then each caller would repeat the comparison against the relabeled UTC "now", and they could easily compare against a local-kind value instead. The comparison belongs next to the `SpecifyKind` step that produces `serverNowUtc`.

The rule is strict. When the flag is set and `anchored < serverNowUtc`, I move `anchored` forward with `AddDays(1)`. A time exactly equal to the current instant is not in the past and stays on today's date. Because `timeOfDay` is already limited to under one day, one added day is always enough to land at or after now. The empty-input path still returns `(null, null)` before the flag matters. The error path and its message text are untouched. The only new failure mode is `AddDays` on the last representable date, which is not a realistic server clock, so I won't add a new error text for it.

Here are two examples with `serverNow` at 23:00 on some date D. The input "01:00:00" without the flag still gives D 01:00, and with the flag it gives D+1 01:00, two hours ahead. The input "23:30:00" gives D 23:30 either way, because it is not before now. The existing comment describing the missing rollover becomes only half true, so I'll rewrite it to describe both modes. I'll also document the parameter in the XML doc.

Tests should pin down five things. The default call with "01:00:00" at a late `Now` still returns the same date. With the flag, the same call returns the next date. A time equal to `Now` with the flag stays on the current date. A later time with the flag is unchanged. A blank input with the flag should still yield `(null, null)`.

@@ -71,7 +71,12 @@
         /// error; an unparsable or out-of-range input yields an error
         /// message the caller can surface directly.
         /// </summary>
-        public static (DateTime? parsedUtc, string error) ResolveScheduledStart(DateTime serverNow, string rawTimeOfDay)
+        /// <param name="rollToNextDayIfPast">When true, a time of day that falls
+        /// before <paramref name="serverNow"/> on the current date is anchored to
+        /// the following day instead, so "01:00:00" typed at 23:00 means two
+        /// hours ahead rather than 22 hours ago. Defaults to false.</param>
+        public static (DateTime? parsedUtc, string error) ResolveScheduledStart(DateTime serverNow, string rawTimeOfDay,
+            bool rollToNextDayIfPast = false)
         {
             if (string.IsNullOrWhiteSpace(rawTimeOfDay))
                 return (null, null);
@@ -88,9 +93,13 @@
             // SpecifyKind relabels without converting, so a local-kind serverNow keeps its clock
             // values and is then treated as UTC.
             var serverNowUtc = DateTime.SpecifyKind(serverNow, DateTimeKind.Utc);
-            // There is no day rollover: with serverNow at 23:00, the input "01:00:00" anchors to
-            // 01:00 on the same date, 22 hours earlier.
+            // Without rollToNextDayIfPast there is no day rollover: with serverNow at 23:00, the
+            // input "01:00:00" anchors to 01:00 on the same date, 22 hours earlier. With it, that
+            // input anchors to 01:00 on the next date, 2 hours ahead. A time equal to serverNow is
+            // not in the past and stays on the current date.
             var anchored = serverNowUtc.Date + timeOfDay;
+            if (rollToNextDayIfPast && anchored < serverNowUtc)
+                anchored = anchored.AddDays(1);
             return (anchored, null);
         }
     }
